Auto refresh can only be switched one way per call: the on/off flag applies to every data source in the list. A macro that wants some sources refreshing and others paused has to make two calls, and if the "On" call comes first, it requests a redisplay before the others are paused. Let an entry in the list carry its own state by ending in =On or =Off, overriding the flag for that source only. If a source is listed more than once, its last entry should count. A redisplay should be requested when at least one source ends up on. Lists that work today must behave as before.

Execute takes one on/off flag and one semicolon-separated alias list, and the flag reaches every provider in the list through dp.IsRedisplayPaused = !onOff. A single call therefore cannot leave one source live and another paused. That is awkward for a macro that wants to freeze the heavy queries of a workbook while one small query keeps refreshing.

Two calls get there today, but their order matters. An "On" call leaves writeToAsString false and so calls RaiseRedisplayNecessary at its end. If the macro has not yet paused the other sources by then, that request goes out while they are still live, which probably costs the very work the pause was meant to save. Stating the whole wanted situation in one call means every provider has its state set before any redisplay is requested.

The command receives two string parameters, and SapExecuteCommand passes exactly those plus the command name and the application model. Adding a third parameter would mean changing that caller and whatever hands it the parameters. The list is the natural home for a per-source state, since each entry already names one source. So I let an entry end in =On or =Off and keep the signature of Execute as it is. I also considered a separate second list for the opposite state inside the same string, but that needs a new delimiter with a less obvious meaning, and it scatters one source's information.

Compatibility is the main risk, because an alias might itself contain an equals sign. I resolve each entry in two steps: first the whole trimmed entry is looked up as an alias, exactly as now, and only when that finds nothing do I look for a suffix. An entry that resolves today keeps resolving to the same provider and takes the flag. For the suffix I search from the last equals sign, so an alias such as A=B can still be given a state by writing A=B=Off.

What does change is the fate of entries that are dropped today. Take the flag "On" and the list "Q1;Q2=Off", with Q1 and Q2 defined. At present "Q2=Off" is looked up as an alias, finds no provider and disappears silently; Q1 gets IsRedisplayPaused false, Q2 is left as it was, and a redisplay is requested. With the new rule Q1 gets false, Q2 gets true, and the redisplay is still requested because Q1 is on.

The opposite case shows why the redisplay decision has to move. With "Off" and "Q1;Q2=On", the present code pauses Q1, drops the second entry, sets writeToAsString to true and requests nothing. If I only changed the property assignment, Q2 would be unpaused but its cells would not be asked to redisplay. So the decision can no longer follow the flag; it has to follow the states actually applied. After the loop, writeToAsString becomes true only when no recorded state is on.

For a list without suffixes this gives the same answer as before. Every state equals the flag, and the list is never empty at that point because an empty one is rejected earlier. "Off" therefore still suppresses the redisplay and "On" still requests it. After a validation error the property step is skipped, writeToAsString keeps its initial false, and the request still goes out as it does today. I leave that alone, since it is separate from what is wanted here.

Repeated aliases need a rule now that they can disagree. The present code keeps the first occurrence, which is harmless when all share one flag. I want the last entry to count, because that is how a list built up by a macro reads: a later entry corrects an earlier one. The alias list still holds each name once and in its first position, so the order in which providers are set does not move, and a dictionary beside it holds the latest state. "Q1=On;Q1=Off" thus ends with Q1 paused and no redisplay, whereas acting on every entry in turn could request one for a state that no longer holds. A plain "Q1" after "Q1=Off" goes back to the flag.

The accepted words should be the same in both positions, so I move the on/off matching into one small function, TryParseOnOff, which lowercases with the invariant culture as the switch does. The flag itself is still not trimmed, so " on" remains invalid there with the same ErrInvalidParam report. In a suffix I trim around the state and the alias, because entries are already trimmed and "Q2 = off" is an easy thing to write.

A bad suffix such as "Q1=maybe" is treated like any unresolved entry: it is dropped, and if nothing else survives, the raw string is reported as invalid. I thought about recording an error for it straight away, but a list containing such an entry succeeds today as long as another alias resolves, and failing the whole call would break that. Conversely, "On" with only "Q1=Off" fails today because the list ends up empty; it now succeeds and pauses Q1.

The flag stays mandatory even when every entry has its own state. Making it optional would alter the missing-parameter check for no real gain. One thing still has to be checked: whether GetDataProvider ignores case. If it does, "q1=On;Q1=Off" counts as two names for one provider; the assignments run in order, so the last still wins, and the only effect is a redisplay that was not strictly needed.

Tests should pin down the mixed lists in both directions, including whether a redisplay is requested, and the repeated alias with conflicting states. They should also cover an alias that really contains "=Off", which must resolve as a whole and take the flag, a malformed suffix beside a valid alias, and plain lists with "ON" and "Off" to show that the old behaviour holds. The descriptive comments have to follow too, since they say the flag alone determines each provider's state and the redisplay.

@@ -1,9 +1,10 @@
 /*
  * Switches automatic redisplay on or off for data providers named in a semicolon-separated alias
  * list. Execute first validates the on/off flag. It then builds a deduplicated list of aliases
- * that resolve to data providers and sets each provider's IsRedisplayPaused to the inverse of the
- * flag. Finally it requests a redisplay unless auto refresh was switched off. Each validation
- * failure records a last error and skips the later validation and property steps.
+ * that resolve to data providers and sets each provider's IsRedisplayPaused to the inverse of its
+ * state, which is the flag unless the entry ends in "=On" or "=Off". Finally it requests a
+ * redisplay unless auto refresh was switched off for all of them. Each validation failure records
+ * a last error and skips the later validation and property steps.
  */
 using dramevel.ip.bi.pioneer.core.exceptions;
 using dramevel.ip.bi.pioneer.core.models;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns false when either parameter is missing or invalid; the flag is matched
-        /// case-insensitively, so "ON" and "Off" are both accepted.
+        /// case-insensitively, so "ON" and "Off" are both accepted. An entry of the alias list may
+        /// override the flag for its data provider, as in "DS_1;DS_2=Off".
         /// </summary>
         public static bool Execute(String commandName, String param1, String param2, CrModelApplication modelApplication)
         {
@@ -25,6 +27,7 @@
             Boolean writeToAsString = false;
             Boolean onOff = false;
             List<String> aliases = null;
+            Dictionary<String, Boolean> states = null;
 
             // param 1: on/off
             if (String.IsNullOrEmpty(param1))
@@ -32,21 +35,10 @@
                 SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrMissingParam, "On/Off", "", "");
                 result = false;
             }
-            else
+            else if (!TryParseOnOff(param1, out onOff))
             {
-                switch (param1.ToLowerInvariant())
-                {
-                    case "on":
-                        onOff = true;
-                        break;
-                    case "off":
-                        onOff = false;
-                        break;
-                    default:
-                        SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "On/Off", param1, "");
-                        result = false;
-                        break;
-                }
+                SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "On/Off", param1, "");
+                result = false;
             }
 
             // param 2: alias
@@ -62,19 +54,22 @@
                     // Each entry is trimmed and kept once, and aliases with no matching data
                     // provider are dropped silently. For example, "Q1; Q2;Q1;XX" with only Q1 and
                     // Q2 defined yields [Q1, Q2]. If none survive, the whole raw string is
-                    // reported as invalid.
+                    // reported as invalid. If an alias is repeated, the state of its last entry
+                    // counts.
                     var aliasArray = param2.Split(';');
                     aliases = new List<String>();
+                    states = new Dictionary<String, Boolean>();
                     for (int i = 0; i < aliasArray.Length; i++)
                     {
-                        var alias = aliasArray[i].Trim();
-                        if (!aliases.Contains(alias))
+                        String alias;
+                        Boolean state;
+                        if (TryResolveEntry(aliasArray[i], onOff, modelApplication, out alias, out state))
                         {
-                            var dp = modelApplication?.DataProviderManager.GetDataProvider(alias);
-                            if (dp != null)
+                            if (!aliases.Contains(alias))
                             {
                                 aliases.Add(alias);
                             }
+                            states[alias] = state;
                         }
                     }
                     if (aliases.Count == 0)
@@ -95,26 +90,52 @@
                     {
                         // Turning auto refresh on unpauses redisplay, and turning it off pauses
                         // it.
-                        dp.IsRedisplayPaused = !onOff;
-                    }
-                    if (!onOff)
-                    {
-                        writeToAsString = true;
+                        dp.IsRedisplayPaused = !states[alias];
                     }
                 }
+                writeToAsString = !states.ContainsValue(true);
             }
 
             // redisplay to display stored values in reopened cells
             if (!writeToAsString)
             {
-                // This runs whenever auto refresh was set on, and also after a validation error,
-                // since writeToAsString then stays false.
+                // This runs whenever auto refresh was set on for at least one data provider, and
+                // also after a validation error, since writeToAsString then stays false.
                 EaSession.Instance.RaiseRedisplayNecessary(null);
             }
 
             return result;
         }
 
+        private static bool TryParseOnOff(String value, out Boolean onOff)
+        {
+            var flag = value.ToLowerInvariant();
+            onOff = flag == "on";
+            return onOff || flag == "off";
+        }
+
+        /// <summary>
+        /// Splits a list entry into alias and state; returns false if no data provider matches.
+        /// </summary>
+        private static bool TryResolveEntry(String entry, Boolean defaultState, CrModelApplication modelApplication, out String alias, out Boolean state)
+        {
+            // The whole entry is tried first, so an alias may itself contain "=".
+            alias = entry.Trim();
+            state = defaultState;
+            if (modelApplication?.DataProviderManager.GetDataProvider(alias) != null)
+            {
+                return true;
+            }
+
+            var separator = alias.LastIndexOf('=');
+            if (separator < 0 || !TryParseOnOff(alias.Substring(separator + 1).Trim(), out state))
+            {
+                return false;
+            }
+            alias = alias.Substring(0, separator).Trim();
+            return modelApplication?.DataProviderManager.GetDataProvider(alias) != null;
+        }
+
     }
 
 }
